Menu screens switch through a hide-animation handshake, but nothing tracks whether a switch is already under way. A second button press during the hide animation replays it, plays the slide-out sound again and silently retargets the switch, so the last press wins. While the weapon-choice transition is pending, a new request or a repeated close-animation completion can redirect the switch or start a second level transition. Once a switch begins, it should run to completion: later requests are ignored until the target screen is shown, and subclasses should be able to tell that a switch is in progress.

Today the whole switching protocol rests on one field, nextScreenName. GotoScreen overwrites it, asks the movie for the "hide" animation and plays the slide-out sound. OnCloseAnimationComplete then either shows the stored screen or, when the field is null, plays "show". Nothing stops GotoScreen from running again before the first switch has finished. From what I know of the subclasses, GotoScreen is called directly from button handlers (MainScreen has GotoScreen(ChooseWeaponScreen.ScreenName) and GotoScreen(SettingsScreen.ScreenName)), so a double tap or two quick taps is a normal user action.

Take two cases. If the user taps Play twice on the main screen, GotoScreen runs twice with the same name. Each call invokes PlayAnimation("hide") and AudioManager.PlaySound(Menu_Slide_Out1_1), so the hide restarts and the sound plays twice. If the user taps Play and then Settings, nextScreenName ends up as the settings screen name. The user asked for the weapon screen first, but the last request wins. Neither outcome is what anyone pressing the buttons expects.

The weapon-choice path is worse. OnCloseAnimationComplete hides the camera with gfxCamera.SetVisible(false) and hands control to LevelLoader.Instance.PlayTransition. The existing comment says nextScreenName stays set until that callback fires. During that window, a GotoScreen from this screen would overwrite the field, and the transition callback would show a different screen than the one the transition was started for. A second OnCloseAnimationComplete in that window, for example from a hide that was restarted by a double tap, would still see the weapon-choice name and call PlayTransition a second time. A single nullable string cannot express "hiding" versus "waiting for the transition", so the class needs a real notion of switch state.

I am adding a small private enum with three stages: Idle, Hiding and WaitingForTransition, stored in a switchState field that starts at Idle. GotoScreen moves from Idle to Hiding. The weapon-choice branch moves from Hiding to WaitingForTransition just before it hides the camera. OnCloseAnimationActions returns to Idle after showing the screen. I considered inferring everything from nextScreenName being non-null, but that breaks down in two places. It cannot tell a completed hide apart from a pending transition. It also cannot describe GotoScreen(null), which today is a legitimate bounce: hide, then show again via the null fallback.

The policy is that the first request wins. A GotoScreen arriving while switchState is not Idle logs the ignored target and the pending one through Logger.Log, which the class already uses, and returns without touching the field, the animation or the sound. I prefer first-wins over last-wins because the hide animation and sound already belong to the first request, and the transition to the weapon screen cannot be taken back once the camera is hidden. Queueing the later request was another option, but it would make a stale tap fire a whole second switch after the first one lands, which is worse than dropping it.

OnCloseAnimationComplete gets an early return when the state is WaitingForTransition. The hide has already been handled and the transition callback now owns the switch, so a repeated completion must neither start a second PlayTransition nor fall through to PlayAnimation("show") while the camera is hidden. The lambda passed to PlayTransition also checks that the state is still WaitingForTransition before calling OnCloseAnimationActions. If the loader ever invoked it twice, the second call is then a no-op instead of showing the screen again with a null name.

OnCloseAnimationActions keeps the order the existing comment describes: ShowScreen first, then clearing nextScreenName. It now also resets switchState to Idle at the end, and I am updating the comment to say both happen after showing. I keep the reset after ShowScreen rather than before because the comment deliberately places the clearing there, and I do not want to change the timing that other screens' construction may rely on. The new screen is probably a separate BaseScreen instance created by the camera, so its own state starts at Idle regardless.

The null fallback at the bottom of OnCloseAnimationComplete also has to reset the state. With GotoScreen(null) the state becomes Hiding while nextScreenName stays null. The completion then plays "show", and without a reset the screen would stay in Hiding forever and refuse every later navigation. Setting switchState back to Idle right before PlayAnimation("show") covers that case. It also covers a completion arriving with no switch at all, where it is already Idle.

I also expose a protected read-only IsSwitchingScreen property that is true whenever the state is not Idle. Subclasses can use it to disable buttons or skip work such as saving settings when the navigation it belongs to will be dropped anyway. It is additive: no current caller has to use it, and all the existing GotoScreen(…) calls in subclasses keep compiling against the unchanged void signature.

The header comment at the top of the file describes the handshake, so it gets a sentence about repeated requests being ignored during a switch. The comment inside the weapon-choice branch gets a note that further requests are ignored until the callback fires. Without those updates the comments would describe the old last-wins behaviour.

With the new lines the two examples come out differently. Tapping Play twice gives one "hide", one slide-out sound and one log line saying GotoScreen for the weapon screen was ignored while the switch to the weapon screen is in progress. Tapping Play then Settings still ends on the weapon screen, with the settings request logged and dropped. SettingsScreen's GotoScreen(ScreenName), which reloads its own screen, still works when nothing else is pending, because it starts from Idle like any other request.

A test should pin down several things. A second GotoScreen before OnCloseAnimationComplete leaves the first target in place and does not invoke "PlayAnimation" again. An OnCloseAnimationComplete during WaitingForTransition does not call PlayTransition a second time. GotoScreen(null) followed by completion returns to Idle, so a subsequent GotoScreen still triggers "hide". IsSwitchingScreen reads true from GotoScreen until ShowScreen has been called, and false afterwards.

@@ -3,8 +3,10 @@
  * records the target and asks the movie to play its hide animation. The movie's
  * OnCloseAnimationComplete callback then shows the recorded screen or, if none is pending, replays
  * the show animation. Switching to the weapon choice screen first hides the camera and waits for
- * the level loader's transition callback. Two helpers read text from a Unity resource or a file
- * path and return an empty string when the source is missing.
+ * the level loader's transition callback. While a switch is in progress, further GotoScreen
+ * requests are ignored, so the first request wins and repeated presses cannot restart the hide
+ * animation or retarget the switch; subclasses can check IsSwitchingScreen. Two helpers read text
+ * from a Unity resource or a file path and return an empty string when the source is missing.
  */
 using Scaleform.GFx;
 using System.IO;
@@ -18,13 +20,47 @@
 		/// </summary>
 		private string nextScreenName;
 		
+		/// <summary>
+		/// Stages of a screen switch
+		/// </summary>
+		private enum SwitchState
+		{
+			/// <summary>No switch in progress</summary>
+			Idle,
+			/// <summary>Hide animation requested, waiting for OnCloseAnimationComplete</summary>
+			Hiding,
+			/// <summary>Camera hidden, waiting for the level loader transition callback</summary>
+			WaitingForTransition
+		}
+		
+		private SwitchState switchState = SwitchState.Idle;
+		
 		public BaseScreen(Scaleform.SFManager sfmgr, Scaleform.SFMovieCreationParams creationParams, GFxCamera gfxCamera) 
 			: base(sfmgr, creationParams, gfxCamera)
 		{
 		}
 		
+		/// <summary>
+		/// True from GotoScreen until the target screen has been shown
+		/// </summary>
+		protected bool IsSwitchingScreen
+		{
+			get { return this.switchState != SwitchState.Idle; }
+		}
+		
+		/// <summary>
+		/// Starts a switch to the given screen. Ignored while another switch is in progress,
+		/// so the first request wins.
+		/// </summary>
 		protected void GotoScreen(string screenName)
 		{
+			if (this.switchState != SwitchState.Idle)
+			{
+				Logger.Log(string.Format("GotoScreen({0}) ignored, switch to {1} in progress", screenName, this.nextScreenName));
+				return;
+			}
+			
+			this.switchState = SwitchState.Hiding;
 			this.nextScreenName = screenName;
 			PlayAnimation("hide");
 			AudioManager.PlaySound(UIActionFileNames.Menu_Slide_Out1_1);
@@ -71,23 +107,36 @@
 		{
 			AudioManager.PlaySound(UIActionFileNames.Menu_Slide_In1_1);
 			
-			// Cleared after showing, so a later close-animation completion without a new
-			// GotoScreen falls through to the show animation.
+			// Cleared and returned to idle after showing, so a later close-animation completion
+			// without a new GotoScreen falls through to the show animation and new requests are
+			// accepted again.
 			gfxCamera.ShowScreen(nextScreenName);
 			nextScreenName = null;
+			switchState = SwitchState.Idle;
 		}
 		
 		public void OnCloseAnimationComplete()
 		{
+			if (this.switchState == SwitchState.WaitingForTransition)
+			{
+				// The hide is already handled; the transition callback finishes the switch.
+				return;
+			}
+			
 			if (this.nextScreenName != null)
 			{
                 if (this.nextScreenName == ChooseWeaponScreen.ScreenName)
                 {
+                    this.switchState = SwitchState.WaitingForTransition;
                     this.gfxCamera.SetVisible(false);
                     // The switch resumes inside the transition callback, so nextScreenName stays
-                    // set until that callback fires.
+                    // set until that callback fires and further requests are ignored meanwhile.
                     LevelLoader.Instance.PlayTransition((sender, systemData) =>
                         {
+                            if (this.switchState != SwitchState.WaitingForTransition)
+                            {
+                                return;
+                            }
                             OnCloseAnimationActions();
                             return;
                         }
@@ -101,6 +150,8 @@
 				return;
 			}
 			
+			// Also ends a GotoScreen(null) bounce, so the screen accepts new requests again.
+			this.switchState = SwitchState.Idle;
 			PlayAnimation("show");
 		}
 	}
